Window frames are always sliced in thirds: each border takes a third of the texture's width or height, and no window can be smaller than two thirds of its texture. Artwork with a thin frame therefore has plain background frozen into its corners, and small windows are forced larger than asked. Let a window state how wide its left, right, top and bottom borders are in the texture, with the minimum size following from that. Windows that say nothing keep thirds and today's minimum sizes. Corners should also draw pixel for pixel when the texture does not divide by three.

The window mesh is a nine-slice, and its whole geometry rests on one assumption: the frame occupies exactly one third of the texture on every side. That assumption appears in three forms. The size clamps use 2*texture.width/3 and 2*texture.height/3, the mesh uses texture.width/3 and texture.height/3 as the corner size, and the rectangles carry the literals 0.333333f and 0.666666f as texture coordinates. None of them can be influenced from outside, so the artwork has to fit the code.

The cost shows with a thin frame. Take a 96 by 96 texture whose drawn frame is 8 pixels wide, on a 300 by 200 window. Today the top middle strip runs from x 32 to 268 and samples u from one third to two thirds. The 24 pixels of background next to the frame sit inside the corner and never stretch, while only the middle 32 texels cover everything else. Any shading in the background then changes scale abruptly at the 32 pixel line.

The second cost is the minimum size. With the same texture, a request for a width of 40 is raised to 64, because 2*96/3 is 64. That is right when the corners really are 32 pixels each, since they would overlap otherwise. With an 8 pixel frame the corners need only 16, so the clamp is protecting space that the frame does not use. This matters for small pieces: ScrollBarAnim builds its bar as a WindowAnim with BAR_WIDTH for both sides and later calls setSize with a bar length.

There is also a small inaccuracy in the thirds themselves. The corner size is an integer division, but the texture coordinates are a true third. For a texture 100 pixels wide the corner is 33 pixels on screen and samples about 33.33 texels, so it is slightly squeezed. For 98 it is 32 pixels showing about 32.67 texels. Deriving both the position and the texture coordinate from the same pixel count removes that mismatch.

So I want four border widths, in texture pixels, held by the window: borderLeft, borderRight, borderTop and borderBottom. The clamps, the grid positions and the texture coordinates all come from them. Four separate values rather than one uniform width are worth the extra arguments, because a title strip along the top or a heavier shadow below is ordinary for a window frame, and the mesh arithmetic is no harder for it.

The defaults need care, because every existing window relies on them. The obvious choice is texture.width/3 on both sides, but the present minimum is 2*texture.width/3, and the two disagree when the remainder is 2. For 98 the minimum today is 65, while twice 32 is 64. I would rather not change the size any caller ends up with, so the left border is texture.width/3 and the right is whatever completes 2*texture.width/3. That gives 32 and 33 for 98, 33 and 33 for 100, and 32 and 32 for 96. The vertical pair works the same way, with the bottom border taking the extra pixel.

The visible consequence for existing windows is therefore small. With dimensions divisible by three the grid positions are the same, and the coordinates differ only in the last digits of the literals. For other sizes the corners now show one texel per pixel, and with a remainder of 2 the right or bottom border is one pixel wider. That is the only default drawing change I intend, and the task asks for exact corners.

For the entry point I choose a method, setBorders, over more constructor parameters. The constructor already takes seven arguments, ending in an optional align, and derived windows such as DialogAnim and LootTipWindow probably pass straight through to it. A method leaves all those calls alone and can also be used after construction. The drawback is that the constructor has already applied the default minimum by then, so a window asked to be 40 wide starts at 64.

I considered remembering the requested size and reapplying it when the borders change. That would shrink such a window automatically, but the remembered value goes stale as soon as something else sets the bounds, and then changing the borders would resize the window unexpectedly. Instead setBorders passes the current bounds through setSize, which grows the window if the new borders need more room and otherwise keeps its size. A caller who wants it smaller calls setSize afterwards: with borders of 8, setSize(40, 40) gives 40 by 40, with a stretching middle 24 pixels wide. The comment on the method has to say so.

Bad values follow the habit of this class, which clamps rather than throws. A negative border becomes zero. Opposite borders may not claim more than the texture holds, so the right one is limited to what the left leaves, and the bottom to what the top leaves. For a 96 pixel texture, asking for 60 and 60 yields 60 and 36. The middle then samples a single line of the texture, which is still a valid stretch.

Borders of zero are legitimate, for example on a panel that sits flush against a screen edge. They raise two questions. With both opposite borders at zero the minimum would be zero, so the clamp keeps at least one pixel. And a zero border makes a column with no area, which should not be added to a mesh that can also serve as the collider. I skip any cell whose column or row has no pixels, testing the integer pixel sizes rather than the float positions, which may carry rounding. This also drops the empty middle strip that today's mesh contains at exactly the minimum size. The remaining cells still cover the full rectangle, so the shape of the window is unchanged.

With four independent borders, keeping nine written-out rectangles would mean 36 dense lines in which any swapped coordinate is hard to spot. Three columns and three rows are just four grid lines per axis, so I keep xs and ys for positions and us and vs for texture coordinates, and walk them in two loops. The order stays top row to bottom row, left to right, and the corner order passed to addRectangle stays top left, top right, bottom left, bottom right, because the winding presumably depends on it.

The two copies of the clamp become clampWidth and clampHeight, used by both the constructor and setSize, so the minimum cannot drift between them. In the constructor the borders must be assigned after the texture loads and before the clamps run, since the clamps now read them. The old mesh is still captured after the new rectangles are collected, so calling setBorders repeatedly goes through the same replacement path as resizing.

A test should first pin the defaults: 96, 98 and 100 pixel textures give minimum widths of 64, 65 and 66, and a 300 by 200 window on a 96 pixel texture still has its top middle strip from 32 to 268. With borders of 8 that strip should run from 8 to 292 and sample u from 8/96 to 88/96. I would also check unequal borders, since a swapped top and bottom is the likeliest slip, a zero left border, and a window at exactly its minimum. Finally, setBorders on a window already large enough must leave its size alone.

@@ -1,7 +1,8 @@
 /*
  * Draws a resizable window as a nine-slice mesh. The texture is cut into a three-by-three grid:
- * corners keep one third of the texture's pixel size, while edges and centre stretch to fill the
- * bounds. The constructor and setSize clamp the size, set the bounds and rebuild the mesh. The
+ * corners keep their pixel size, while edges and centre stretch to fill the bounds. The borders
+ * default to one third of the texture and can be changed with setBorders. The constructor and
+ * setSize clamp the size, set the bounds and rebuild the mesh. The
  * collider holds the mesh only while the window is focusable or clickable. A left press inside a
  * focusable window starts a drag that moves it until the button is released.
  */
@@ -17,6 +18,13 @@
 	    /// </summary>
 	    int mpx;
 	    int mpy;
+	    /// <summary>
+	    /// Widths of the fixed borders in texture pixels; they are drawn at the same pixel size.
+	    /// </summary>
+	    int borderLeft;
+	    int borderRight;
+	    int borderTop;
+	    int borderBottom;
 	    protected Texture2D texture;
 	    protected MeshFilter meshFilter;
 	    protected MeshRenderer meshRenderer;
@@ -28,19 +36,20 @@
 		               AnimObject.Align align = Align.Center) :
 		base(name)
 	    {
-	        // A null file falls back to DEFAULT_WINDOW. The size clamps below read this texture,
-	        // so it must load.
+	        // A null file falls back to DEFAULT_WINDOW. The default borders below are measured on
+	        // this texture, so it must load.
 	        texture = (file != null) ? (Texture2D)Resources.Load(file) : 
 				(Texture2D)Resources.Load(DEFAULT_WINDOW);
-			// Each corner takes one third of the texture, so anything smaller than two thirds
-			// would make opposite corners overlap. For example, with a 96-pixel-wide texture the
-			// corners are 32 pixels and the minimum width is 64.
-			if (w < 2*texture.width/3) {
-				w = 2*texture.width/3;
-			}
-			if (h < 2*texture.height/3) {
-				h = 2*texture.height/3;
-			}
+			// By default opposite borders take two thirds of the texture together. The right and
+			// bottom ones absorb the rounding: a 96-pixel-wide texture gives 32 and 32, a
+			// 98-pixel-wide one gives 32 and 33.
+			borderLeft = texture.width/3;
+			borderRight = 2*texture.width/3 - borderLeft;
+			borderTop = texture.height/3;
+			borderBottom = 2*texture.height/3 - borderTop;
+			// The clamps read the borders, so they come after them.
+			w = clampWidth(w);
+			h = clampHeight(h);
 			// Bounds must be set before updateMesh, which reads bounds.w and bounds.h.
 			setBounds(x, y, w, h, align);
 
@@ -78,6 +87,26 @@
 		}
 
 		/**
+		 * Sets the widths of the fixed borders, in texture pixels, and rebuilds the mesh.
+		 * The window keeps its size unless the new borders need more room. To make it smaller
+		 * than the previous borders allowed, call setSize afterwards.
+		 * @param left width of the left border.
+		 * @param right width of the right border.
+		 * @param top height of the top border.
+		 * @param bottom height of the bottom border.
+		 */
+		public void setBorders(int left, int right, int top, int bottom)
+		{
+			// Negative borders count as zero. Opposite borders cannot claim more than the texture
+			// holds; the right and bottom ones give way.
+			borderLeft = Mathf.Clamp(left, 0, texture.width);
+			borderRight = Mathf.Clamp(right, 0, texture.width - borderLeft);
+			borderTop = Mathf.Clamp(top, 0, texture.height);
+			borderBottom = Mathf.Clamp(bottom, 0, texture.height - borderTop);
+			setSize(bounds.w, bounds.h);
+		}
+
+		/**
 		 * Sets the input focus capability attribute.
 		 * @param focusable the (new) focusable attribute.
 		 */
@@ -109,20 +138,16 @@
 		}
 
 		/**
-		 * Sets the object size to a new value.
+		 * Sets the object size to a new value. The size never drops below the space that the
+		 * borders take.
 		 * @param w new width.
 		 * @param h new height.
 		 */
 		public void setSize(int w, int h)
 		{
-			// Applies the same two-thirds minimum as the constructor, then rebuilds the mesh for
-			// the new size.
-			if (w < 2*texture.width/3) {
-				w = 2*texture.width/3;
-			}
-			if (h < 2*texture.height/3) {
-				h = 2*texture.height/3;
-			}
+			// Applies the same minimum as the constructor, then rebuilds the mesh for the new size.
+			w = clampWidth(w);
+			h = clampHeight(h);
 			setBounds(bounds.x, bounds.y, w, h, bounds.align);
 			updateMesh();
 		}
@@ -131,52 +156,34 @@
 		{
 			float w = gfx.getUnits(bounds.w);
 			float h = gfx.getUnits(bounds.h);
-			// d and e are the fixed corner width and height in units. Only the middle strips
-			// stretch with w and h.
-			float d = gfx.getUnits(texture.width/3);
-			float e = gfx.getUnits(texture.height/3);
+			// Grid lines in units: columns from left to right, rows from top to bottom. Only the
+			// middle strips stretch with w and h.
+			float[] xs = { 0f, gfx.getUnits(borderLeft), w - gfx.getUnits(borderRight), w };
+			float[] ys = { h, h - gfx.getUnits(borderTop), gfx.getUnits(borderBottom), 0f };
+			// The same grid lines in texture coordinates.
+			float[] us = { 0f, (float)borderLeft/texture.width, 1f - (float)borderRight/texture.width, 1f };
+			float[] vs = { 1f, 1f - (float)borderTop/texture.height, (float)borderBottom/texture.height, 0f };
+			// Strip sizes in pixels, used to find the empty ones.
+			int[] cols = { borderLeft, bounds.w - borderLeft - borderRight, borderRight };
+			int[] rows = { borderTop, bounds.h - borderTop - borderBottom, borderBottom };
 
 			// Create a mesh for the window object.
 			Modeller m = new Modeller(new Vector3(w/2, h/2, 0));
-			// Nine rectangles run top row to bottom row, each mapped to its third of the UVs. For
-			// example, with a 300x200 window and a 96x96 texture, the top middle strip spans x
-			// from 32 to 268 and samples u from 1/3 to 2/3.
-			m.addRectangle(new Vector3(0, h, 0), new Vector3(d, h, 0),
-					new Vector3(0, h-e, 0), new Vector3(d, h-e, 0),
-					new Vector2(0,1), new Vector2(0.333333f,1),
-					new Vector2(0, 0.666666f), new Vector2(0.333333f, 0.666666f));
-			m.addRectangle(new Vector3(d, h, 0), new Vector3(w-d, h, 0),
-					new Vector3(d, h-e, 0), new Vector3(w-d, h-e, 0),
-					new Vector2(0.333333f, 1), new Vector2(0.666666f,1),
-					new Vector2(0.333333f, 0.666666f), new Vector2(0.666666f,0.666666f));
-			m.addRectangle(new Vector3(w-d, h, 0), new Vector3(w, h, 0),
-					new Vector3(w-d, h-e, 0), new Vector3(w, h-e, 0),
-					new Vector2(0.666666f,1), new Vector2(1,1),
-					new Vector2(0.666666f, 0.666666f), new Vector2(1, 0.666666f));
-			m.addRectangle(new Vector3(0, h-e, 0), new Vector3(d, h-e, 0),
-					new Vector3(0, e, 0), new Vector3(d, e, 0),
-					new Vector2(0,0.666666f), new Vector2(0.333333f,0.666666f),
-					new Vector2(0, 0.333333f), new Vector2(0.333333f, 0.333333f));
-			m.addRectangle(new Vector3(d, h-e, 0), new Vector3(w-d, h-e, 0),
-					new Vector3(d, e, 0), new Vector3(w-d, e, 0),
-					new Vector2(0.333333f,0.666666f), new Vector2(0.666666f,0.666666f),
-					new Vector2(0.333333f, 0.333333f), new Vector2(0.666666f, 0.333333f));
-			m.addRectangle(new Vector3(w-d, h-e, 0), new Vector3(w, h-e, 0),
-					new Vector3(w-d, e, 0), new Vector3(w, e, 0),
-					new Vector2(0.666666f,0.666666f), new Vector2(1,0.666666f),
-					new Vector2(0.666666f, 0.333333f), new Vector2(1, 0.333333f));  
-			m.addRectangle(new Vector3(0, e, 0), new Vector3(d, e, 0),
-					new Vector3(0, 0, 0), new Vector3(d, 0, 0),
-					new Vector2(0,0.333333f), new Vector2(0.333333f,0.333333f),
-					new Vector2(0, 0), new Vector2(0.333333f, 0));
-			m.addRectangle(new Vector3(d, e, 0), new Vector3(w-d, e, 0),
-					new Vector3(d, 0, 0), new Vector3(w-d, 0, 0),
-					new Vector2(0.333333f,0.333333f), new Vector2(0.666666f,0.333333f),
-					new Vector2(0.333333f, 0), new Vector2(0.666666f,0));
-			m.addRectangle(new Vector3(w-d, e, 0), new Vector3(w, e, 0),
-					new Vector3(w-d, 0, 0), new Vector3(w, 0, 0),
-					new Vector2(0.666666f,0.333333f), new Vector2(1, 0.333333f),
-					new Vector2(0.666666f, 0), new Vector2(1, 0));
+			// Up to nine rectangles run top row to bottom row, each mapped to its own cell of the
+			// texture. For example, with a 300x200 window, a 96x96 texture and default borders,
+			// the top middle strip spans x from 32 to 268 and samples u from 1/3 to 2/3.
+			for (int row = 0; row < 3; row++) {
+				for (int col = 0; col < 3; col++) {
+					// A zero border, or a window at its minimum size, leaves a strip without area.
+					if (cols[col] <= 0 || rows[row] <= 0) {
+						continue;
+					}
+					m.addRectangle(new Vector3(xs[col], ys[row], 0), new Vector3(xs[col+1], ys[row], 0),
+							new Vector3(xs[col], ys[row+1], 0), new Vector3(xs[col+1], ys[row+1], 0),
+							new Vector2(us[col], vs[row]), new Vector2(us[col+1], vs[row]),
+							new Vector2(us[col], vs[row+1]), new Vector2(us[col+1], vs[row+1]));
+				}
+			}
 			// The previous mesh is kept so it can be destroyed after the filter and collider
 			// switch to the new one. Otherwise every resize would leave a mesh behind.
 			Mesh oldMesh = meshFilter.sharedMesh;
@@ -189,6 +196,23 @@
 			if (oldMesh != null) {
 				GameObject.Destroy(oldMesh);
 			}
+		}
+
+		/// <summary>
+		/// Raises a width to the least that keeps the left and right borders from overlapping.
+		/// A window without borders still keeps one pixel.
+		/// </summary>
+		private int clampWidth(int w)
+		{
+			return Math.Max(w, Math.Max(borderLeft + borderRight, 1));
+		}
+
+		/// <summary>
+		/// Same as clampWidth, for the top and bottom borders.
+		/// </summary>
+		private int clampHeight(int h)
+		{
+			return Math.Max(h, Math.Max(borderTop + borderBottom, 1));
 		}
 
 		public virtual void handleInputEvent(InputEvent e)
